When building a group, the add-member box accepts only one name, number or email at a time. Pasting a list separated by commas or semicolons is refused as an invalid recipient, so every member has to be entered separately, which is tedious for a group of any size. Let the box take such a list and add each entry under the existing rules, including the 20-member limit. Blank entries should be ignored. Refused entries should be named, with the reason, in one message. A contact whose own name contains a comma or semicolon must still be found.

The add-member box treats everything typed into it as one member. `addMember` trims the text and compares the whole string with `Address.Content` and the trimmed `Name` of each current member. It then makes the same comparison against the known addresses, and finally asks `CommonUtility` whether the string is a valid mobile number or email. At no point does it consider that the string might describe more than one person.

Take `Plumber; Dentist`, where both are known contacts and neither is in the group yet. Under the present lines, no member or known address has that whole string as its content or name, so both lookups return null. The validity checks then probably reject it, since it is neither a number nor an email. The user sees "Number/Email is not a valid recipient!" although both contacts exist, and nobody is added.

Splitting the text on commas and semicolons is the obvious remedy, but splitting straight away would break something that works now. A contact stored as `Dentist, Downtown` is found today because the comparison uses the full name. If I cut at the comma first, that contact becomes two fragments and is lost. So the whole text has to be tried first, against the members and then against the known addresses, and only text that matches neither is treated as a list.

I place the split ahead of the validity check for the whole text, not after it. I don't know how tolerant `IsValidMobileNumber` and `IsValidEmail` are of a comma or semicolon in the middle, and a lenient answer would turn two numbers into one meaningless address. The cost is that a number written with a comma as digit grouping, if the check accepts that now, would be read as a list. That still has to be checked against `CommonUtility`, though I consider it an unlikely way to write a mobile number.

The rules for a single entry must not drift apart from the rules for a list. The matching expression already appears twice in `addMember`, once for members and once for known addresses, and a list would need it again. I move it into `FindByText`, which takes the collection and the text, and put the "known address, else valid new address, else nothing" decision in `ResolveMember`. Both the single path and the list path call these, so an entry is recognised in the same way whichever route it takes.

For a list, `addMembers` walks the entries in the order typed. It checks first for a text match among the members, then whether the entry resolves to anything, then the limit, and then `Members.Contains`. That order mirrors a single add: the text duplicate test and the validity test come before `AddToGroupMembers`, which itself looks at the limit before it looks at `Contains`. An entry that passes all four goes to `AddToGroupMembers`, which then has no reason to show its own message.

The simpler alternative is to call the single-entry code in a loop. It would add the right people, but each refused entry would raise its own modal box. With 18 members present and four valid new entries pasted, the first two would go in and the user would then dismiss the same limit message twice without learning who was left out. Collecting refusals and showing them once is the main reason for a separate method.

The combined message has up to three lines, one per reason, each listing the entries as typed. This matters more than it does for a single entry, because the comment on `addMember` says the search box returns to its placeholder state in every case. After a list is processed, the typed text is gone, so the message is the only place where the user can see which entries need another look. When nothing is refused, no box appears at all.

With the new lines, `Plumber; Dentist` contains a semicolon and matches nobody as a whole, so it becomes the entries `Plumber` and `Dentist`. Each is found among the known addresses and passed to `AddToGroupMembers`, and both join the group without a message. `Dentist, Downtown`, when that is a known contact's name, fails the second half of the list condition and follows the single path as it does now. In the case of 18 members and four entries, two are added and the other two are named on one line with the limit.

Empty pieces need care. `Plumber;;Dentist;` yields blanks after splitting, and these are trimmed and dropped before anything is looked up, so a trailing separator is harmless. Text made only of separators leaves no entries; the condition requires at least one, so it falls through to the single path and gets the same invalid-recipient message as before. A person listed twice is added the first time and reported as already added the second time, because `FindByText` sees the freshly extended `Members`.

One limitation remains. A contact name with a comma is recognised only when it is the whole text, so `Dentist, Downtown; Plumber` is cut into three entries, and `Dentist` or `Downtown` could match a different contact or be refused. Splitting on semicolons alone whenever one is present would cover this case, but it would also make a mixed list behave in a way that is hard to predict. I prefer one plain rule, and a refused fragment is at least named in the message.

The limit itself is a bare 20 in the comparison and again inside the message text. Since the list path has to test the same bound, I give it a name, `MaxGroupMembers`, and use it in all these places. The comparison stays `>=` and the single-entry message still reads "Only 20 group members are allowed, cannot add more", so a single add at the limit is refused exactly as it is now.

The caller needs no new logic. The command handler runs `addMember` and then `EnableSaveButtons`, and since the entire list is processed before `addMember` returns, the save check sees the final count. Only the comment there, which speaks of a single new member, has to be adjusted. `ContactsWindow` derives from this window; the new members are all private, so nothing it inherits changes shape, and it probably gains the list entry as well.

A test should pin down the whole-name match for a contact with a comma, a list of two known contacts, a list with a blank and a trailing separator, and text made only of separators. It should also cover a list that crosses the limit, checking that the earlier entries are added and the later ones named, and a list mixing a valid, a duplicate and an unrecognised entry, checking that exactly one message appears. The existing single-entry cases should keep their texts word for word. Because the logic sits in the window and uses `MessageBox` directly, these are probably manual checks for now.

@@ -9,6 +9,7 @@
  * reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,14 @@
         /// on first read and used by the unload handler.
         /// </summary>
         MethodInfo effectiveValuesGetMethod = null;
+        /// <summary>
+        /// Largest number of members a group may have.
+        /// </summary>
+        const int MaxGroupMembers = 20;
+        /// <summary>
+        /// Characters that separate the entries when several members are typed at once.
+        /// </summary>
+        static readonly char[] memberSeparators = { ',', ';' };
 
         public ContactGroupsWindow(ContactGroupsWindowViewModel mainContactGroupsWindowViewModel)
         {
@@ -300,7 +309,7 @@
                             if (contactGroupsWindowViewModel.GroupCreationViewModel.Command == GroupCreationViewModelCommands.addMember)
                             {
                                 // addMember runs before EnableSaveButtons so that the save check
-                                // sees the member count including the new member.
+                                // sees the member count including every new member.
                                 addMember();
                                 EnableSaveButtons();
                             }
@@ -467,41 +476,41 @@
         /// Adds the trimmed search text as a group member. It is refused if a current member
         /// matches it by address content or trimmed name. Otherwise it is looked up among the known
         /// addresses, and failing that it is accepted as a new address if it is a valid mobile
-        /// number or email. Empty text or the placeholder adds nothing, and in every case the
-        /// search box returns to its placeholder state.
+        /// number or email. Text with a comma or semicolon that matches nobody as a whole is split,
+        /// and each entry goes through the same steps. Empty text or the placeholder adds nothing,
+        /// and in every case the search box returns to its placeholder state.
         /// </summary>
         private void addMember()
         {
             try
             {
+                string memberText = this.ctrlContactGroupsCreationView.txbAutoCompletedAddress.Text.Trim();
                 // Emptiness is tested after trimming, but the placeholder is compared untrimmed;
                 // for example, text of only spaces is skipped as empty.
-                if (!string.IsNullOrEmpty(this.ctrlContactGroupsCreationView.txbAutoCompletedAddress.Text.Trim()) && !this.ctrlContactGroupsCreationView.txbAutoCompletedAddress.Text.Equals("Search Contacts"))
-                {
+                if (!string.IsNullOrEmpty(memberText) && !this.ctrlContactGroupsCreationView.txbAutoCompletedAddress.Text.Equals("Search Contacts"))
+                {
+                    string[] entries = memberText.Split(memberSeparators).Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
 
                     // A match on either address content or name counts as a duplicate, so typing a
                     // member's display name is caught as well as typing their number.
-                    AddressViewModel existingMember = contactGroupsWindowViewModel.GroupCreationViewModel.Members.Where(advm => advm.Address.Content == this.ctrlContactGroupsCreationView.txbAutoCompletedAddress.Text.Trim() ||  advm.Name.Trim() == this.ctrlContactGroupsCreationView.txbAutoCompletedAddress.Text.Trim()).FirstOrDefault();
+                    AddressViewModel existingMember = FindByText(contactGroupsWindowViewModel.GroupCreationViewModel.Members, memberText);
                     if (existingMember != null)
                     {
                         MessageBox.Show(existingMember.Name + " has been already added to group members.", "Message+");
                     }
+                    else if (entries.Length > 0 && memberText.IndexOfAny(memberSeparators) >= 0
+                        && FindByText(contactGroupsWindowViewModel.GroupCreationViewModel.Addresses.AddressViewModels, memberText) == null)
+                    {
+                        // Only text that is not itself a known name is a list, so a contact whose
+                        // name contains a separator is still found.
+                        addMembers(entries);
+                    }
                     else
                     {
-                        // Known addresses are matched the same way; if several share a name,
-                        // FirstOrDefault takes the first.
-                        AddressViewModel contact = contactGroupsWindowViewModel.GroupCreationViewModel.Addresses.AddressViewModels.Where(advm => advm.Address.Content == this.ctrlContactGroupsCreationView.txbAutoCompletedAddress.Text.Trim() ||  advm.Name.Trim() == this.ctrlContactGroupsCreationView.txbAutoCompletedAddress.Text.Trim()).FirstOrDefault();
+                        AddressViewModel contact = ResolveMember(memberText);
 
                         if (contact != null)
                             AddToGroupMembers(contact);
-                        else if (CommonUtility.IsValidMobileNumber(this.ctrlContactGroupsCreationView.txbAutoCompletedAddress.Text.Trim()) || CommonUtility.IsValidEmail(this.ctrlContactGroupsCreationView.txbAutoCompletedAddress.Text.Trim()))
-                        {
-                            // Text that matches no known address becomes a bare Address with only
-                            // Content set.
-                            Address address = new Address() { Content = this.ctrlContactGroupsCreationView.txbAutoCompletedAddress.Text.Trim() };
-                            AddressViewModel addressViewModel = new ViewModels.AddressViewModel(address);
-                            AddToGroupMembers(addressViewModel);
-                        }
                         else
                         {
                             MessageBox.Show("Number/Email is not a valid recipient!", "Message+", MessageBoxButton.OK);
@@ -533,9 +542,9 @@
         {
             try
             {
-                if (contactGroupsWindowViewModel.GroupCreationViewModel.Members.Count >= 20)
-                {
-                    MessageBox.Show("Only 20 group members are allowed, cannot add more", "Message+", MessageBoxButton.OK);
+                if (contactGroupsWindowViewModel.GroupCreationViewModel.Members.Count >= MaxGroupMembers)
+                {
+                    MessageBox.Show("Only " + MaxGroupMembers + " group members are allowed, cannot add more", "Message+", MessageBoxButton.OK);
                     return;
                 }
                 if (!contactGroupsWindowViewModel.GroupCreationViewModel.Members.Contains(addressViewModel))
@@ -557,6 +566,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds each entry by the rules for a single member, in the order typed. Refused entries
+        /// are gathered by reason and named in one message.
+        /// </summary>
+        private void addMembers(IEnumerable<string> entries)
+        {
+            List<string> alreadyAdded = new List<string>();
+            List<string> notValid = new List<string>();
+            List<string> overLimit = new List<string>();
+            foreach (string entry in entries)
+            {
+                AddressViewModel member = ResolveMember(entry);
+                if (FindByText(contactGroupsWindowViewModel.GroupCreationViewModel.Members, entry) != null)
+                    alreadyAdded.Add(entry);
+                else if (member == null)
+                    notValid.Add(entry);
+                else if (contactGroupsWindowViewModel.GroupCreationViewModel.Members.Count >= MaxGroupMembers)
+                    overLimit.Add(entry);
+                else if (contactGroupsWindowViewModel.GroupCreationViewModel.Members.Contains(member))
+                    alreadyAdded.Add(entry);
+                else
+                    AddToGroupMembers(member);
+            }
+
+            List<string> report = new List<string>();
+            if (alreadyAdded.Count > 0)
+                report.Add("Already added: " + string.Join(", ", alreadyAdded.ToArray()));
+            if (notValid.Count > 0)
+                report.Add("Not a valid number or email: " + string.Join(", ", notValid.ToArray()));
+            if (overLimit.Count > 0)
+                report.Add("Only " + MaxGroupMembers + " group members are allowed, not added: " + string.Join(", ", overLimit.ToArray()));
+            if (report.Count > 0)
+                MessageBox.Show(string.Join(Environment.NewLine, report.ToArray()), "Group Members", MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Returns the known address matching the text, a new one holding only Content if the text
+        /// is a valid mobile number or email, or null if it is neither.
+        /// </summary>
+        private AddressViewModel ResolveMember(string text)
+        {
+            AddressViewModel known = FindByText(contactGroupsWindowViewModel.GroupCreationViewModel.Addresses.AddressViewModels, text);
+            if (known == null && (CommonUtility.IsValidMobileNumber(text) || CommonUtility.IsValidEmail(text)))
+                return new AddressViewModel(new Address() { Content = text });
+            return known;
+        }
+
+        /// <summary>
+        /// Returns the first address whose content or trimmed name equals the text, or null.
+        /// </summary>
+        private static AddressViewModel FindByText(IEnumerable<AddressViewModel> addresses, string text)
+        {
+            return addresses.Where(advm => advm.Address.Content == text || advm.Name.Trim() == text).FirstOrDefault();
+        }
 
         private void ShowContactGroupView()
         {
